The recording context menu in the swing explorer is built in one long method. Entries are created in a different order from the one they appear in, and the two raw-data exports each carry their own error handling. Those two disagree: a failed recordings export shows a dialog and then throws again, a failed session export only shows the dialog, and a session with no visible recordings still starts an export of nothing.

Make each menu section readable on its own, keeping order, texts and enabling as they are. Both exports should report a failure once, and say so when there is nothing to export.

GetMenu does three jobs at once: it decides the order of the menu, it constructs every entry, and it contains the failure handling of two exports. The order in which things are constructed is not the order in which they appear. The Delete parent is created early, gets its children much later, and joins the list only after the club entry and Open session in stack. To learn what the menu looks like I have to track local variables across the whole body.

The more serious part is in the Export submenu. Both raw-data entries wrap an await in a try block and show an "Export failed" dialog, but the recordings entry follows the dialog with a throw and the session entry does not. Nothing in the two cases justifies the difference. The user has been told in both, and in both there is nothing further for the command to do with the exception.

The rethrow probably does real harm. The lambda is async and is handed to a DelegateCommand, whose first argument is most likely a plain Action. In that case the lambda is async void, and the exception resurfaces on the UI context as unhandled, after the user has dismissed a dialog that already explained it. If DelegateCommand does accept a task-returning delegate, the exception goes wherever that class sends it, which still has to be checked, but the inconsistency remains either way.

There is a second disagreement further down. ExportRecordingsAsRawDataFilesAsync skips the export when its list of IDs is empty, while ExportSessionTakesAsRawDataAsync passes an empty list on. The session list comes from FilteredTakes, so it can be empty simply because the current filter hides everything. The entry can still be clicked then, because CanHandleSession is its only gate and it does not look at FilteredTakes.

I want GetMenu to become a table of contents. It keeps the open entries and Open selected recordings in place, adds the club entry if ShowClub is set, and then adds the results of CreateOpenSessionItem, CreateDeleteMenu and CreateExportMenu. The list order is therefore the same as today, and it can now be read straight from the sequence of Add calls. Delete gets its two children through the same nested initializer that Export already uses, so no child is attached at a distance.

AddOpenMenuItems stays in GetMenu and stays first. It takes the list by ref, so it needs a local of exactly List<IDelegatedMenuItem>, and it could in principle replace the list altogether. Moving it into a section method would gain nothing and would make that ref harder to follow. The new using directives only shorten the type names; the types are the same.

The negated HasMultipleTakesSelected stream is written out twice, once for the open entries and once for the club entry. I give it one method, WhenMultipleTakesNotSelected, that builds a fresh stream on every call. That matches what happens now, where each consumer has its own WhenAnyValue chain, so I am not introducing a shared subscription. Open selected recordings keeps the stream without negation.

For the exports I considered simply deleting the throw. That would settle the visible disagreement but leave two copies of the same handler, which is how they drifted apart in the first place, and the empty-list difference would survive. One method, RunRawDataExportAsync, takes the word that varies in the message and a delegate that collects the IDs. The two existing export methods shrink to saying which takes they mean.

I pass a delegate and not a finished list on purpose. Today the IDs are collected inside the awaited methods, so an exception thrown while reading the selection is caught and shown as a failed export. If the callers built the list before entering the common method, that failure would escape the try block. With the delegate invoked inside it, the coverage stays as it is.

The await in the common method must not use ConfigureAwait(false). The recordings method uses it now, but its catch block lives in the outer lambda, whose own await captures the context. Once the await and the catch sit in the same method, carrying that call over would let the error dialog open on a pool thread. I put a comment there, because someone tidying up later might well add it back.

Take a recordings export with take IDs 11 and 12 selected, where the call to ExportTakesAsRawDataSafeAsync throws. Under the present lines the dialog "Export of recording as raw data files failed due to an unknown error." appears and the exception then leaves the lambda. Under the new lines the same text appears, with "recording" filled in from the argument, and the returned task completes normally. For a session the filled-in word is "session" and the outcome matches what happens today.

Now take a selected session whose FilteredTakes is empty. At present an empty list of int reaches ExportTakesAsRawDataSafeAsync, and what the user sees depends on that method. With the new lines the count is 0, a "Nothing to export" dialog says there are no recordings to export, and the export is never started. I prefer this to a silent return, since a menu entry that can be clicked and does nothing looks broken. The recordings export gets the same dialog, though HasTakesSelected normally keeps its entry disabled for an empty selection.

Two things are noticeable from outside. An exception from the recordings export no longer travels past the dialog, so an application-wide handler that happened to record it would stop seeing it; I accept that, because the session export already behaves this way. The other is the new dialog for an empty export. Headers, can-execute methods and the commands taken from the explorer are carried over unchanged, as are the failure texts.

A test should pin the menu first: headers in order, with and without ShowClub, and the children of Delete and Export in order. For the exports it should make the underlying call fail for each entry and check for exactly one dialog and no escaping exception. It should also check that a session with no filtered takes never reaches the exporter, and that IDs 11 and 12 arrive there as given. MessageDialog.Current is static, so the dialog checks probably need a replaceable instance there, which still has to be confirmed.

@@ -8,6 +8,8 @@
  * session and deletes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
@@ -122,16 +124,16 @@
     /// <summary>
     /// Builds the menu in a fixed order: the open entries, Open selected recordings, the club entry
     /// when ShowClub is set, then Open session in stack, Delete and Export. The items are collected
-    /// in a list and returned wrapped in a read-only observable collection.
-    /// </summary>
-    protected override System.Collections.ObjectModel.ReadOnlyObservableCollection<IDelegatedMenuItem> GetMenu()
-    {
-        var items = new System.Collections.Generic.List<IDelegatedMenuItem>();
+    /// in a list and returned wrapped in a read-only observable collection. The order is decided
+    /// here alone; the session, Delete and Export sections are built by the methods below.
+    /// </summary>
+    protected override ReadOnlyObservableCollection<IDelegatedMenuItem> GetMenu()
+    {
+        var items = new List<IDelegatedMenuItem>();
 
         // The single-recording open entries get the inverse of HasMultipleTakesSelected, and the
         // callback passed in closes the explorer dialog.
-        AddOpenMenuItems(ref items, () => _swingExplorerVM.RaiseCloseDialog(),
-            _swingExplorerVM.WhenAnyValue(vm => vm.HasMultipleTakesSelected).Select(v => !v));
+        AddOpenMenuItems(ref items, () => _swingExplorerVM.RaiseCloseDialog(), WhenMultipleTakesNotSelected());
 
         // Takes the multi-selection stream without negation, the counterpart of the open entries
         // above, because it targets the case where several recordings are selected.
@@ -141,23 +143,63 @@
             Command = _swingExplorerVM.OpenSelectedTakesCommand
         });
 
-        // The Delete parent receives its two children further down, before it is added to the
-        // list.
-        var menu_delete = new DelegatedMenuItem("Delete", false);
-
-        var menu_deleteRecordings = new DelegatedMenuItem("Recording(s)", false)
-        {
-            Command = _swingExplorerVM.DeleteSelectedTakesCommand
+        // The club entry is built only when ShowClub is set and, like the open entries, gets the
+        // inverse of the multi-selection stream.
+        if (ShowClub)
+        {
+            items.Add(_golfClubsVM.CreateContextMenuItem(this, WhenMultipleTakesNotSelected()));
+        }
+
+        items.Add(CreateOpenSessionItem());
+        items.Add(CreateDeleteMenu());
+        items.Add(CreateExportMenu());
+
+        return new ReadOnlyObservableCollection<IDelegatedMenuItem>(
+            new ObservableCollection<IDelegatedMenuItem>(items));
+    }
+
+    /// <summary>
+    /// Builds the entry that opens the session in the stack; it is gated by CanHandleSession like
+    /// the other session entries.
+    /// </summary>
+    private DelegatedMenuItem CreateOpenSessionItem()
+    {
+        return new DelegatedMenuItem("Open session in stack", false)
+        {
+            Command = new DelegateCommand(OpenSessionInStack, CanHandleSession)
         };
-
-        // Session deletion is gated by CanHandleSession and still asks for confirmation in
-        // DeleteSession.
-        var menu_deleteSession = new DelegatedMenuItem("Session", false)
-        {
-            Command = new DelegateCommand(DeleteSession, CanHandleSession)
+    }
+
+    /// <summary>
+    /// Builds the Delete submenu: the selected recordings first, then the session.
+    /// </summary>
+    private DelegatedMenuItem CreateDeleteMenu()
+    {
+        return new DelegatedMenuItem("Delete", false)
+        {
+            Children =
+            {
+                new DelegatedMenuItem("Recording(s)", false)
+                {
+                    Command = _swingExplorerVM.DeleteSelectedTakesCommand
+                },
+                // Session deletion is gated by CanHandleSession and still asks for confirmation in
+                // DeleteSession.
+                new DelegatedMenuItem("Session", false)
+                {
+                    Command = new DelegateCommand(DeleteSession, CanHandleSession)
+                }
+            }
         };
-
-        var menu_export = new DelegatedMenuItem("Export", false)
+    }
+
+    /// <summary>
+    /// Builds the Export submenu: the two export list entries, then the two raw-data exports, which
+    /// report their own failures.
+    /// </summary>
+    private DelegatedMenuItem CreateExportMenu()
+    {
+        return new DelegatedMenuItem("Export", false)
         {
             Children =
             {
@@ -171,65 +213,25 @@
                 },
                 new DelegatedMenuItem("Export recording(s) as raw data files", false)
                 {
-                    Command = new DelegateCommand(async () =>
-                    {
-                        // On failure an error dialog is shown, and then the exception is rethrown
-                        // to the command.
-                        try
-                        {
-                            await ExportRecordingsAsRawDataFilesAsync();
-                        }
-                        catch (Exception)
-                        {
-                            MessageDialog.Current.ShowErrorDialog("Export failed",
-                                "Export of recording as raw data files failed due to an unknown error.");
-                            throw;
-                        }
-                    }, HasTakesSelected)
+                    Command = new DelegateCommand(
+                        async () => await ExportRecordingsAsRawDataFilesAsync(), HasTakesSelected)
                 },
                 new DelegatedMenuItem("Export session as raw data files", false)
                 {
-                    Command = new DelegateCommand(async () =>
-                    {
-                        // Here the error ends at the dialog and is not rethrown, unlike the
-                        // recordings export above.
-                        try
-                        {
-                            await ExportSessionTakesAsRawDataAsync();
-                        }
-                        catch (Exception)
-                        {
-                            MessageDialog.Current.ShowErrorDialog("Export failed",
-                                "Export of session as raw data files failed due to an unknown error.");
-                        }
-                    }, CanHandleSession)
+                    Command = new DelegateCommand(
+                        async () => await ExportSessionTakesAsRawDataAsync(), CanHandleSession)
                 }
             }
         };
-
-        // The club entry is built only when ShowClub is set and, like the open entries, gets the
-        // inverse of the multi-selection stream.
-        if (ShowClub)
-        {
-            var menu_club = _golfClubsVM.CreateContextMenuItem(this,
-                _swingExplorerVM.WhenAnyValue(vm => vm.HasMultipleTakesSelected).Select(v => !v));
-            items.Add(menu_club);
-        }
-
-        var menu_openSession = new DelegatedMenuItem("Open session in stack", false)
-        {
-            Command = new DelegateCommand(OpenSessionInStack, CanHandleSession)
-        };
-
-        menu_delete.Children.Add(menu_deleteRecordings);
-        menu_delete.Children.Add(menu_deleteSession);
-
-        items.Add(menu_openSession);
-        items.Add(menu_delete);
-        items.Add(menu_export);
-
-        return new System.Collections.ObjectModel.ReadOnlyObservableCollection<IDelegatedMenuItem>(
-            new System.Collections.ObjectModel.ObservableCollection<IDelegatedMenuItem>(items));
+    }
+
+    /// <summary>
+    /// Inverse of the explorer's multi-selection stream, for the entries that act on a single
+    /// recording. Each call builds a new stream.
+    /// </summary>
+    private IObservable<bool> WhenMultipleTakesNotSelected()
+    {
+        return _swingExplorerVM.WhenAnyValue(vm => vm.HasMultipleTakesSelected).Select(v => !v);
     }
 
     /// <summary>
@@ -313,22 +315,50 @@
         _menuCommands.AddParentSessionToStack();
     }
 
-    private async Task ExportRecordingsAsRawDataFilesAsync()
-    {
-        // Exports every selected recording, not just this one; with an empty selection the export
-        // call is skipped.
-        var takeIDs = _swingExplorerVM.SelectedTakes.Select(v => v.TakeID).ToList();
-
-        if (takeIDs.Count > 0)
-            await ExportTakesAsRawDataSafeAsync(takeIDs, TsvDataTypeEnum.All).ConfigureAwait(false);
-    }
-
+    /// <summary>
+    /// Exports every selected recording, not just this one.
+    /// </summary>
+    private Task ExportRecordingsAsRawDataFilesAsync()
+    {
+        return RunRawDataExportAsync("recording",
+            () => _swingExplorerVM.SelectedTakes.Select(v => v.TakeID).ToList());
+    }
+
+    /// <summary>
+    /// Exports the selected session's filtered takes, so takes hidden by the current filter are
+    /// left out; with no selected session the ID list is empty.
+    /// </summary>
     private Task ExportSessionTakesAsRawDataAsync()
     {
-        // Uses the selected session's filtered takes, so takes hidden by the current filter are
-        // left out; with no selected session an empty ID list is passed on, whereas the recordings
-        // export above skips the call when it has no IDs.
-        var takeIDs = _swingExplorerVM.SelectedSession?.FilteredTakes.Select(x => x.TakeID).ToList() ?? new System.Collections.Generic.List<int>();
-        return ExportTakesAsRawDataSafeAsync(takeIDs, TsvDataTypeEnum.All);
+        return RunRawDataExportAsync("session",
+            () => _swingExplorerVM.SelectedSession?.FilteredTakes.Select(x => x.TakeID).ToList() ?? new List<int>());
+    }
+
+    /// <summary>
+    /// Common path of both raw-data exports. An empty ID list is reported to the user and starts no
+    /// export; a failure is reported in one error dialog and goes no further.
+    /// </summary>
+    private async Task RunRawDataExportAsync(string subject, Func<List<int>> collectTakeIDs)
+    {
+        try
+        {
+            // Collected inside the try block, so that a failure here is reported as well.
+            var takeIDs = collectTakeIDs();
+            if (takeIDs.Count == 0)
+            {
+                MessageDialog.Current.ShowErrorDialog("Nothing to export",
+                    "There are no recordings to export as raw data files.");
+                return;
+            }
+
+            // No ConfigureAwait(false) here: the catch block shows a dialog and has to run on the
+            // context the export was started from.
+            await ExportTakesAsRawDataSafeAsync(takeIDs, TsvDataTypeEnum.All);
+        }
+        catch (Exception)
+        {
+            MessageDialog.Current.ShowErrorDialog("Export failed",
+                $"Export of {subject} as raw data files failed due to an unknown error.");
+        }
     }
 }
